The energy emitter can only send its particles left and right, so an energy effect that should stream away from a horizontal bar or screen edge has no way to use it. We want the same effect to work upward and downward too, with each direction switched on independently in the inspector. Vertical streams should spread across the rect's width the way sideways ones spread across its height, with matching sizes, speeds, fading and prewarming. Existing objects must look exactly as they do now until someone turns a new direction on.

The component is built around two sides. There is one field and one flag for left, one of each for right, a block in Start that configures the right emitter, a prewarm call per side, and an initializer per side. Nothing in that structure offers a vertical direction. The header even speaks of a horizontal line, yet the particles are placed at x 0 with a random height, which is a vertical line. A stream that rises from a truly horizontal line cannot be configured at all.

The obstacle sits mostly in InitializeParticle. It draws part, turns it into verticalPos from rectTransform.sizeDelta.y, flips the sign half the time, and writes an anchored position whose x is always 0. That is right for sideways motion, because the particles should start spread out across the direction they travel. For upward motion the spread has to run along x instead, and the method has no way of being told so.

I want the shared initializer to receive the line it spawns along, as a Vector2 holding the full extent. The left and right initializers pass a vector with x 0 and the rect's sizeDelta.y, while the up and down ones pass sizeDelta.x and y 0. The method then scales that vector by part, halves it, and flips it on the same coin toss. It needs no branch on direction, and the size calculation carries on using part exactly as before.

The alternative the code suggests is a second copy of InitializeParticle for the vertical case with the axes swapped. That would duplicate the lifetime, texture and size rules, and the two copies could drift apart the next time someone tunes the look. Another route is to leave this class alone and rotate the whole RectTransform by 90 degrees. That would most likely turn the particle images and anything else parented there as well, which is a poor bargain for a directional sprite.

For sideways particles the result must not move. Take a height of 400 and part 0.5. Today verticalPos is 0.5 times 400 divided by 2, so the particle sits at (0, 100) or (0, -100). With the line passed in as (0, 400), multiplying by 0.5 and dividing by 2 again gives (0, 100), and the flip gives (0, -100). The size is 17.5 either way with the default limits of 10 and 25, since it is halfway between them.

For an upward particle, take a width of 600 and the same part of 0.5. The present code has no input that produces a horizontal spread, because the x coordinate is a constant 0. With the line given as (600, 0) the particle starts at (150, 0) or (-150, 0). Its acceleration is interpolated between (0, 200) and (0, 300) at the default setting, so a random value of 0.5 gives (0, 250). The downward case is the mirror image, (0, -250).

I keep the fixed outer value of 300 for the vertical directions instead of exposing a new setting. The sideways initializers already interpolate from particleAcceleration to 300, and the request is for matching speeds. Making that limit adjustable would be a separate decision that affects all four directions. The order of random draws also stays the same: position, then side of the centre, then acceleration, so a seeded sideways stream is not disturbed.

The new flags default to false, whereas the existing two default to true. Objects already saved in scenes or prefabs have no stored value for the new fields, so they pick up the initial value from the class. If that were true, every existing effect would suddenly sprout two more streams. With false, Start adds no further components for them and the prewarm step skips the null references, just as it already does for a disabled left or right side.

In Start the two new blocks follow the same pattern as the right-hand one: add the component, assign the side's initializer, share UpdateParticle, and copy particlesPerSecond. I considered a small factory method for the four blocks. It would mean rewriting the working left and right setup for only a modest saving, so I prefer to repeat the local pattern. The new emitters are set up after the existing ones and before WarmUp runs, so they are prewarmed with the same lifetime and step.

Two assumptions deserve a check. UIEmitter probably integrates both components of the acceleration vector, since the property is a Vector2, but so far this class only ever gives it a nonzero x. Also, sizeDelta equals the rect's width only when the horizontal anchors coincide; on a stretched rect it is an offset from the anchors. The height has the same limitation today. I use the same property for both axes so they behave alike, and leave the existing height calculation alone.

Some comments have to follow the code. The header should say that up to four emitters exist and which line each pair uses, correcting the horizontal wording on the way. The note about part being above or below the centre no longer covers both axes, and the remark that particles near the centre line are largest should refer to the centre itself. Under the new scheme every particle starts on a line, and what matters is its distance from the middle of it.

A test should first pin the sideways behaviour: with only the old flags on, two emitters are added, every particle starts at x 0, and its height stays within half of sizeDelta.y. With only the upward flag on, there should be a single emitter, all starting y values should be 0, the x values should lie within half of sizeDelta.x, and the acceleration should have x 0 and a positive y. The downward flag should give the same with a negative y, and turning on all four should yield four prewarmed emitters.

@@ -1,10 +1,10 @@
 /*
- * Drives two UIEmitter components that send particle images out to the left and right from a
- * horizontal line through this RectTransform. Start adds one emitter for each enabled side. It
- * gives each emitter that side's initializer, the shared alpha callback and the spawn rate, then
- * prewarms both. Each new particle gets a random height inside the rect, a size tied to how far
- * that height is from the centre, and a horizontal acceleration pointing outward. Its alpha then
- * follows its age ratio.
+ * Drives up to four UIEmitter components that send particle images outward from a line through
+ * this RectTransform: left and right from a vertical line, up and down from a horizontal one.
+ * Start adds one emitter for each enabled side. It gives each emitter that side's initializer, the
+ * shared alpha callback and the spawn rate, then prewarms them all. Each new particle gets a random
+ * position on its line inside the rect, a size tied to how far that position is from the centre,
+ * and an acceleration pointing outward. Its alpha then follows its age ratio.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	private RectTransform rectTransform;
 	private UIEmitter leftEmitter;
 	private UIEmitter rightEmitter;
+	private UIEmitter upEmitter;
+	private UIEmitter downEmitter;
 	public Texture particleSprite;
 	public int particlesPerSecond = 10;
 	public float particleLifetime = 1.75f;
@@ -20,6 +22,9 @@
 	public float particleMaxSize = 25f;
 	public bool EnableLeft = true;
 	public bool EnableRight = true;
+	// Off by default so that existing objects keep emitting sideways only.
+	public bool EnableUp = false;
+	public bool EnableDown = false;
 	
 	private void Start() {
 		rectTransform = GetComponent<RectTransform>();
@@ -36,6 +41,20 @@
 			rightEmitter.initializeParticle = InitializeRightParticle;
 			rightEmitter.updateParticle = UpdateParticle;
 			rightEmitter.particlesPerSecond = particlesPerSecond;
+		}
+		if(EnableUp)
+		{
+			upEmitter = gameObject.AddComponent<UIEmitter>();
+			upEmitter.initializeParticle = InitializeUpParticle;
+			upEmitter.updateParticle = UpdateParticle;
+			upEmitter.particlesPerSecond = particlesPerSecond;
+		}
+		if(EnableDown)
+		{
+			downEmitter = gameObject.AddComponent<UIEmitter>();
+			downEmitter.initializeParticle = InitializeDownParticle;
+			downEmitter.updateParticle = UpdateParticle;
+			downEmitter.particlesPerSecond = particlesPerSecond;
 		}
 		WarmUp();
 	}
@@ -55,6 +74,12 @@
 		if(rightEmitter != null) {
 			rightEmitter.PreWarm(particleLifetime, 1f / framesPerSecond);
 		}
+		if(upEmitter != null) {
+			upEmitter.PreWarm(particleLifetime, 1f / framesPerSecond);
+		}
+		if(downEmitter != null) {
+			downEmitter.PreWarm(particleLifetime, 1f / framesPerSecond);
+		}
 	}
 	
 	private void UpdateParticle(UIParticle particle, float ratio) {
@@ -69,37 +94,48 @@
 		particle.rawImage.color = new Color(1, 1, 1, alpha);
 	}
 
-	private void InitializeParticle(UIParticle particle) {
+	// line is the full extent of the spawn line: (0, height) for sideways particles and (width, 0)
+	// for vertical ones.
+	private void InitializeParticle(UIParticle particle, Vector2 line) {
 		float part = Random.value;
-		// part sets the distance from the centre, up to half the rect height, and a coin flip puts
-		// it above or below. For example, height 400 with part 0.5 gives +100 or -100.
-		float verticalPos = part * rectTransform.sizeDelta.y / 2f;
+		// part sets the distance from the centre, up to half the line, and a coin flip picks which
+		// half. For example, line (0, 400) with part 0.5 gives (0, 100) or (0, -100).
+		Vector2 position = line * part / 2f;
 		if(Random.value > 0.5f) {
-			verticalPos *= -1;
+			position *= -1;
 		}
 		particle.lifetime = particleLifetime;
 		particle.rawImage.texture = particleSprite;
-		// Using 1-part makes particles near the centre line largest: part 0 gives particleMaxSize
+		// Using 1-part makes particles near the centre largest: part 0 gives particleMaxSize
 		// and part 1 gives particleMinSize.
 		particle.rectTransform.sizeDelta = Vector2.Lerp(new Vector2(particleMinSize, particleMinSize), 
 		                                                new Vector2(particleMaxSize, particleMaxSize), 
 		                                                1-part);
-		particle.rectTransform.anchoredPosition = new Vector2(
-			0,
-			verticalPos
-		);
+		particle.rectTransform.anchoredPosition = position;
 	}
 	
 	private void InitializeLeftParticle(UIParticle particle) {
-		InitializeParticle(particle);
+		InitializeParticle(particle, new Vector2(0, rectTransform.sizeDelta.y));
 		// Leftward acceleration is a random value between -particleAcceleration and -300, e.g.
 		// -200 and -300 with a random value of 0.5 gives -250.
 		particle.acceleration = Vector2.Lerp(new Vector2(-particleAcceleration, 0), new Vector2(-300, 0), Random.value);
 	}
 
 	private void InitializeRightParticle(UIParticle particle) {
-		InitializeParticle(particle);
+		InitializeParticle(particle, new Vector2(0, rectTransform.sizeDelta.y));
 		// Mirror of the left side: a random value between particleAcceleration and +300.
 		particle.acceleration = Vector2.Lerp(new Vector2(particleAcceleration, 0), new Vector2(300, 0), Random.value);
 	}
+
+	private void InitializeUpParticle(UIParticle particle) {
+		InitializeParticle(particle, new Vector2(rectTransform.sizeDelta.x, 0));
+		// Same range as the right side, but along y.
+		particle.acceleration = Vector2.Lerp(new Vector2(0, particleAcceleration), new Vector2(0, 300), Random.value);
+	}
+
+	private void InitializeDownParticle(UIParticle particle) {
+		InitializeParticle(particle, new Vector2(rectTransform.sizeDelta.x, 0));
+		// Mirror of the upward side: a random value between -particleAcceleration and -300.
+		particle.acceleration = Vector2.Lerp(new Vector2(0, -particleAcceleration), new Vector2(0, -300), Random.value);
+	}
 }
